Pressing an extended button and then sliding the finger away still fires its click on release, so users have no way to back out of a press. If the system takes the touch over, for example for scrolling, the button also stays in its pressed colour. Let people cancel a press by sliding off the button, with the colour always showing whether a release would click.

The touch handler knows only two actions. Down paints `PressedColor`, and Up paints `NormalColor` and then calls `SendClicked` without asking where the finger is. The position in `args.Event` is never read, so a release anywhere counts as a click. Cancel has no case at all, so when a parent takes over the gesture nothing paints `NormalColor` again, and the button looks held until the next press and release.

I want the background to answer one question at all times: would letting go now click? That means handling Move as well, painting the normal colour once the finger leaves and the pressed colour if it comes back. Checking the position only on Up would stop the unwanted click, but the button would still look armed while the finger is elsewhere. Treating the first exit as final would be simpler too, but sliding back on is a natural way to change one's mind, and it costs nothing extra here.

The bounds need some tolerance. A fingertip rolls a little during an ordinary tap, and a strict edge would drop clicks near the border that work today. `ViewConfiguration` already gives a scaled touch slop for this purpose, so I widen the control's rectangle by that amount on every side. Take a button 300 pixels wide and a slop of 16, with the vertical position within the button. A release at x = 400 clicks today and will only restore `NormalColor`. A release at x = 305 clicks today and still will, because 305 is below 316.

Move events come in quickly, and each repaint builds a new `GradientDrawable`, so I keep a flag for the colour currently shown and repaint only when the finger crosses the widened edge. Down, Up and Cancel paint unconditionally, which keeps the flag and the background in step whatever came before. On Up the background is still restored before the click is raised, so a click handler that navigates away finds the button in its normal colour, as it does now. The first custom background still appears only on the first press. The header comment says the click comes on release, so it has to mention the position as well.

Move and Cancel only reach the handler if the Touch event counts as handled after Down. The handler leaves that setting at its default, which is probably handled, but it should be confirmed on a device. Tests should pin down a plain tap giving one click, a release far outside giving none with `NormalColor` shown, sliding off and back on giving one click, a release just past the edge but within the slop still clicking, and a Cancel after Down restoring `NormalColor` without a click.

@@ -2,7 +2,8 @@
  * Android renderer for ExtendedButton that paints its own rounded backgrounds for the normal and
  * pressed states and can add a left icon. Element attachment copies colors and border width into
  * properties and hooks the native Touch event. ControlOnTouch then swaps the background on press
- * and release and raises the element's click on release. The icon is found by matching the image
+ * and release, or when the finger slides off or back on, and raises the element's click on a
+ * release over the button. The icon is found by matching the image
  * file name against the app's drawable resources. Dispose detaches the touch handler.
  */
 using System;
@@ -109,14 +110,24 @@
 
                 switch (action)
                 {
-                    // No custom background is drawn until the first press; after that, press
-                    // paints PressedColor and release paints NormalColor.
+                    // No custom background is drawn until the first press; after that,
+                    // PressedColor shows while a release would click and NormalColor otherwise.
                     case MotionEventActions.Down:
-                        Control.SetBackground(GetRect(PressedColor, BorderWidth, BorderColor));
+                        SetHighlighted(true);
+                        break;
+                    case MotionEventActions.Move:
+                        // Moves arrive in bursts, so repaint only when the finger crosses the edge.
+                        var isOver = IsOverControl(args.Event);
+                        if (isOver != IsHighlighted)
+                            SetHighlighted(isOver);
+                        break;
+                    case MotionEventActions.Cancel:
+                        SetHighlighted(false);
                         break;
                     case MotionEventActions.Up:
-                        Control.SetBackground(GetRect(NormalColor, BorderWidth, BorderColor));
-                        ((Core.UI.Controls.ExtendedButton)Element).SendClicked();
+                        SetHighlighted(false);
+                        if (IsOverControl(args.Event))
+                            ((Core.UI.Controls.ExtendedButton)Element).SendClicked();
                         break;
 
                 }
@@ -125,6 +136,24 @@
             {
 
             }
+        }
+
+        private bool IsHighlighted { get; set; }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            IsHighlighted = highlighted;
+            Control.SetBackground(GetRect(highlighted ? PressedColor : NormalColor, BorderWidth, BorderColor));
+        }
+
+        private bool IsOverControl(MotionEvent e)
+        {
+            // The touch slop keeps taps that roll slightly past the edge working.
+            var slop = ViewConfiguration.Get(Control.Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -slop && x < Control.Width + slop && y >= -slop && y < Control.Height + slop;
         }
 
         private GradientDrawable GetRect(Android.Graphics.Color background, int borderWidth, Android.Graphics.Color borderColor)
